The written-out amount comes back only as one running text, but a printed cheque has lines of fixed width for it. Callers should be able to get the amount laid out over lines whose widths they give, broken only between words, with the space after the last word filled with asterisks. An amount that does not fit must be refused, never cut. Existing results stay as they are.

DecimalParaExtenso ends by joining the reais part and the centavos part with " e " into a single string, or by returning "zero reais" when there is neither. That suits a field that can grow, but a cheque form gives the amount a fixed number of characters per line, and its unused space is customarily struck through. Nothing in that return value helps with this, so each caller printing on such a form would have to break and fill the text itself. The job belongs beside the wording, because the two must agree on what counts as a word.

I add a separate public method, DecimalParaLinhas, which takes the amount and one width per line and returns one string per width. It calls DecimalParaExtenso and splits the result at spaces, so the wording has a single source. Adding optional width parameters to DecimalParaExtenso is the other obvious route, but its result is one string. Callers already store that in a property and a test compares it exactly, so a different shape of result deserves its own name. Widths come in as a params array because the first line of a form is often shorter than the next, and a single shared width could not express that.

Take 2000100.01, which DecimalParaExtenso writes as "dois milhões e cem reais e um centavo". With widths 20 and 20, the first line takes "dois milhões e cem", 18 characters, since " reais" would bring it to 24. The second becomes "reais e um centavo**". For 0, today's text is "zero reais"; the same widths give those ten characters followed by ten asterisks, then a line of twenty asterisks. DecimalParaExtenso itself still returns the same text for both.

Filling starts only once the last word is placed. Asterisks at the end of an earlier line would sit in the middle of the amount and read as if it had finished there, so such a line simply stays shorter than its width. The asterisks follow the last word directly, without a space, so no gap is left even when only one character is free. If words remain after the last width, I throw an ArgumentException: a truncated amount is a different amount, and returning it would be worse than failing. Passing no widths at all ends in the same exception, because every amount has at least some words.

The header comment explains how the methods fit together, so it gains a sentence on the new one. Tests should pin down the two-line example above, the zero case with its fully struck second line, and an exact fit, where widths 18 and 18 leave the same amount with no asterisk at all. One more should check that 2000100.01 with a single width of 20 throws. The existing assertion on the one-string text needs no change.

@@ -1,7 +1,8 @@
 /*
  * DecimalParaExtenso splits the rounded absolute amount into reais and cents and writes each with
  * InteiroParaExtenso. InteiroParaExtenso cuts the number into groups of three digits and names
- * each group with CentenaParaExtenso plus its scale word from Escalas.
+ * each group with CentenaParaExtenso plus its scale word from Escalas. DecimalParaLinhas lays the
+ * text of DecimalParaExtenso out over lines of fixed width, for printed forms such as cheques.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
                 partes.Add($"{InteiroParaExtenso(centavos)} {(centavos == 1 ? "centavo" : "centavos")}");
             // A zero amount, or one below half a cent, gives "zero reais".
             return partes.Count == 0 ? "zero reais" : string.Join(" e ", partes);
+        }
+
+        /// <summary>
+        /// Writes the amount over lines of the given widths, one string per width, breaking only
+        /// between words. The space after the last word is filled with asterisks, as on a cheque,
+        /// and so is every line left over.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount does not fit in the given lines.</exception>
+        public static string[] DecimalParaLinhas(decimal valor, params int[] larguras)
+        {
+            var palavras = new Queue<string>(DecimalParaExtenso(valor).Split(' '));
+            var linhas = new string[larguras.Length];
+            for (var i = 0; i < larguras.Length; i++)
+            {
+                var linha = "";
+                while (palavras.Count > 0)
+                {
+                    var candidata = linha.Length == 0 ? palavras.Peek() : $"{linha} {palavras.Peek()}";
+                    if (candidata.Length > larguras[i]) break;
+                    linha = candidata;
+                    palavras.Dequeue();
+                }
+                // A line that ends in the middle of the amount is not filled: asterisks there would
+                // read as the end of the amount.
+                linhas[i] = palavras.Count == 0 ? linha.PadRight(larguras[i], '*') : linha;
+            }
+
+            // A cut text would state another amount, so it is never returned.
+            if (palavras.Count > 0)
+                throw new ArgumentException("O valor por extenso não cabe nas linhas informadas.", nameof(larguras));
+            return linhas;
         }
 
         private static string InteiroParaExtenso(long numero)
